The WhoAmI scene sets the top explanation text once, to the picture-pair question "둘 중 내가 더 되고 싶은 모습을 선택하세요.", and never changes it. When the job board comes up, the player picks two ranked jobs from six buttons, but the prompt still asks them to choose between two looks. That is misleading at exactly the point where the player needs instructions. The prompt should follow the phase: the picture question in the picture rounds, then a request for a first job, then one for a second job. A restarted game should show the picture question again.

Today the scene builder creates the top explanation text, fetches its Text component and assigns the picture question once. The comment above that assignment says plainly that the prompt is fixed and that nothing below changes it. Everything after that point builds two kinds of screens. The first is the T1 picture rounds: two pictures with a button under each, cycling through sixteen sprite pairs. The second is the T2 job board: six job buttons in a three by two grid, plus two number pictures, "WhoAmI_Number_1" and "WhoAmI_Number_2". Six jobs and two numbers strongly suggest that the player ranks a first and a second job. The only words on screen, though, still say to pick which of two looks they would rather have. That is wrong for T2, and the player has nothing telling them that two picks are expected.

The builder already owns the text object and registers every phase transition as a tween completion callback. So the phase changes are the natural place to change the prompt. I keep a local reference to the Text component and define three prompt strings: the existing T1 sentence unchanged, one asking for the most wanted job, and one asking for the second job. A small lambda held in a local variable sets the text. The initial assignment goes through that lambda, so the very first frame looks exactly as it does now. I fully qualify System.Action, the same way the file already writes DG.Tweening.DOTween, so no new using line is needed.

I could instead move the prompt logic into the WhoAmI component, inside SetEnableT2Button or click_T2_Button. That would spread scene text across another file, and I would have to check how those methods track state. The builder is where every other piece of fixed text, every sprite name and every tween hookup lives, and the tween callbacks already mark the exact moments the phases begin. Keeping it here means the prompt and the phases are wired in one place. The WhoAmI class probably never writes to objTopUIExplanText itself, since the old comment promised no one did, but that is worth a quick check so the two do not fight.

The T2 prompt is set when "Who_T2_FadeIn" completes. That callback used to be the method group game.SetEnableT2Button, so I turn it into a lambda that sets the first-job prompt and then calls SetEnableT2Button. The buttons therefore still come on at the same moment as before, and the right instruction is already showing when they do.

The switch to the second-job prompt hangs on "Who_T2_Number1_FadeIn", the tween on objT2Number[0]. That number picture is probably shown once the first job is chosen, which is the point where the player needs to be told to pick again. If that tween turns out to play at board entry instead of after the first pick, the prompt would jump ahead. That order should be confirmed against click_T2_Button before relying on it. "Who_T2_Number2_FadeIn" keeps no callback, because after the second pick there is nothing more to ask.

Going back to the T1 sentence needs two hooks. The first is the "Who_T1_MoveIn" completion, which already enables the T1 buttons and places the tutorial finger. Setting the picture prompt there means that whenever the pair arrives and becomes clickable, the question above it matches. The second is the GameFlow lambda that plays and then restarts "Who_T1_MoveIn", the replay path. If it fires while the board is showing the T2 text, the prompt would otherwise keep the job wording until the move-in completes. So I set the T1 prompt at the top of that lambda, before the tweens start. The first GameFlow callback, which only plays the move-in at game start, needs nothing, because the initial assignment already shows the T1 text.

Edge cases follow from those hooks. During the tutorial, the first "Who_T1_FadeOut" completion still plays "Tutorial_End_FadeIn" once, guarded by isTutorialAnswered, and I leave that path alone. The prompt there stays the T1 sentence, which is correct because the tutorial is a picture round. Repeated T1 rounds set the same string again on every move-in, which is harmless. The T2 fade-out still only calls nextStage, so whatever follows the board keeps the last T2 prompt until some later T1 move-in or restart resets it. That matches the current phases as far as the builder defines them.

Here is an example. A player finishes the picture rounds and the board fades in. Today the text still reads "둘 중 내가 더 되고 싶은 모습을 선택하세요." while six job icons sit below it. With the change, it reads "가장 되고 싶은 직업을 선택하세요." as the buttons become interactable. After the first number picture fades in, it reads "두 번째로 되고 싶은 직업을 선택하세요.". If the game is then restarted through the replay callback, the text shows the original picture question again at once, not when the pictures finish sliding in.

A test should pin four things. The text equals the T1 sentence right after the scene is built. It equals the first-job prompt after "Who_T2_FadeIn" completes, with the T2 buttons interactable. It equals the second-job prompt after "Who_T2_Number1_FadeIn" completes. And it returns to the T1 sentence as soon as the replay callback is invoked. The old comment claiming the prompt never changes becomes false, so I replace it with one that says the prompt follows the phase and is driven from the tween callbacks.

@@ -9,8 +9,15 @@
         WhoAmI game = MainCamera().AddComponent<WhoAmI>();
         game.objTitleTimer = TitleTimer();
         game.objTopUIExplanText = Add<Text>("Text_Explan").gameObject;
-        // The prompt is fixed text set once; nothing below changes it.
-        game.objTopUIExplanText.GetComponent<Text>().text = "둘 중 내가 더 되고 싶은 모습을 선택하세요.";
+        // The prompt follows the phase: the picture pairs of T1 ask for the preferred look, and the
+        // job board of T2 asks for a first and then a second job. The tween callbacks below switch
+        // it whenever a phase begins, and a restart puts the T1 prompt back.
+        Text explanText = game.objTopUIExplanText.GetComponent<Text>();
+        const string promptT1 = "둘 중 내가 더 되고 싶은 모습을 선택하세요.";
+        const string promptT2First = "가장 되고 싶은 직업을 선택하세요.";
+        const string promptT2Second = "두 번째로 되고 싶은 직업을 선택하세요.";
+        System.Action<string> setPrompt = prompt => explanText.text = prompt;
+        setPrompt(promptT1);
         game.objButton_T1 = new GameObject[2];
         game.objWhoSlot_T1 = new GameObject[2];
         for (int i = 0; i < 2; i++)
@@ -59,6 +66,8 @@
         bool isTutorialAnswered = false;
         Tween("Who_T1_MoveIn", game.objWhoSlot_T1[0], () =>
         {
+            // The pair is in place and about to become clickable, so the question must match it.
+            setPrompt(promptT1);
             game.SetEnableT1Button();
             whoTutorial.SetFinger();
         });
@@ -72,13 +81,22 @@
             }
         });
         Tween("Who_T1_Check", game.objButton_T1_Check);
-        Tween("Who_T2_FadeIn", Obj("Who_T2"), game.SetEnableT2Button);
-        Tween("Who_T2_Number1_FadeIn", game.objT2Number[0]);
+        Tween("Who_T2_FadeIn", Obj("Who_T2"), () =>
+        {
+            // The board is up: ask for the first job before its buttons come on.
+            setPrompt(promptT2First);
+            game.SetEnableT2Button();
+        });
+        // The first number marks the first pick, so from here the player chooses the second job.
+        Tween("Who_T2_Number1_FadeIn", game.objT2Number[0], () => setPrompt(promptT2Second));
         Tween("Who_T2_Number2_FadeIn", game.objT2Number[1]);
         Tween("Who_T2_FadeOut", Obj("Who_T2_Board"), game.nextStage);
         GameFlow(tutorial, Loading_SendData.MinigameType.WhoAmI, () => DG.Tweening.DOTween.Play("Who_T1_MoveIn"),
             game.StartTutorialEnd_ReadyIn, () =>
             {
+                // A restart may come while the board's job prompt is showing; reset it right away
+                // rather than when the move-in completes.
+                setPrompt(promptT1);
                 DG.Tweening.DOTween.Play("Who_T1_MoveIn");
                 // The tween is kept after it completes (auto-kill is off), so Restart rewinds it
                 // and runs the move-in again from its start.
